The end-of-round animations do not repeat cleanly. The hand number only pops the first time it is shown, because it is left enlarged afterwards. Each badge appears full for a frame before wiping in, and every badge is animated once per seat. A money label shown again while still floating comes to rest too high and stays there.

Each showing should look like the first, with one animation per seat. Hiding badges or labels, or disabling the view, should finish their running animations at once. Hiding or re-showing badges should also drop hand sounds not yet played.

The animations here assume that each one plays to its end and that nobody asks for it again before then. They also assume that the widgets start out in the pose the hierarchy gave them. Neither holds over several rounds, so I want every animation to own its seat, start from a known pose and be stoppable.

The clearest fault is the number image. CGForNiuNo only ever scales towards 1.2, and nothing in that code brings the scale back. If the hierarchy gives the image a scale of 1, the first hand goes from 1 to 1.2 with the elastic ease. The second hand goes from 1.2 to 1.2, which is no movement at all. The pop therefore works once in the life of the view.

The second fault is the number of tweens. ShowNiuNum starts CGForNiuBG and CGForNiuNo inside its loop, and each of those walks the whole list. With four seats, for example, that makes sixteen fill tweens and sixteen scale tweens where four of each would do. They mostly agree with each other because they start together, so the waste is hidden, but it makes any attempt to stop or restart one seat harder to reason about.

The third is a flash. ShowNiuNum activates the badge straight away, while the fill is only set to zero after WaitForEndOfFrame, which resumes once the frame has been rendered. A badge with a full fill is therefore drawn for one frame, vanishes and then wipes in. Neither the fill tween nor the scale tween needs a finished layout, so I see no reason to wait. If the fill is emptied before SetActive, the flash goes away and these two coroutines are no longer needed.

The money label has a different problem. CGForMoneyChange reads its starting height from the label's current position. Take a label resting at 0 and a second call that arrives when it has climbed to 30. The second float takes 30 as its start and 80 as its target, while the first move is still writing to the same transform. When the second fade completes, the label is put back at 30, and every later float begins from there.

With the new lines, the same second call first settles the seat. The running move is stopped, the label goes back to 0, and only then is the height read. The float runs from 0 to 50 and ends at 0 again. An undisturbed float behaves as it does now: 50 units in 0.8 s, a fade in 0.1 s, then back to the start.

I considered recording the label heights once in Awake, as I do for the number scale. I prefer to read the height at the start of each float, because that is what the present code does, and it keeps working if something else moves the labels between rounds. Settling first is enough to make that reading safe. The scale is different: the finished animation deliberately leaves the number at 1.2, so its current value is no guide to where it should start, and Awake is the right moment to remember it.

To stop things I use DOKill on the targets instead of keeping tween references. The move belongs to the transform and the fade to the text, and the fade is only created when the move completes. A stored reference would have to be swapped halfway through, whereas asking both targets covers either phase. Killing without completing also means the move's OnComplete does not run, so no stray fade starts behind a new float.

DOKill returns how many tweens it stopped, and I use that to decide whether there is anything to settle. If nothing was running, the widget is left exactly as it is. This matters for a label or badge that has not been animated yet, since forcing an end state on it would turn its alpha to 0 or enlarge its number for no reason. If something was running, the end state is the one the animation would have reached: a transparent label at its starting height, or a full badge with its number at 1.2.

Hiding needs the same treatment. HideNiu and the null branch of IsShowMoneyChange only deactivate objects today, and DOTween keeps driving a target whose object is inactive. A badge hidden and shown again quickly would then have old and new fill tweens writing to it together. FB_GameFacade forwards to all of these methods, and their signatures stay as they are, so nothing changes in how they are called.

The hand sound needs a decision of its own. PlaySound is a coroutine, so it probably waits a moment before it speaks, and nothing keeps hold of it at present. Announcing a hand whose badge has already been hidden, or replaced by another hand, is wrong, so I keep one handle per seat and stop it when the badge is settled. AnimateNiu settles the seat first, which means the new sound has to be started after it; otherwise it would cancel itself. This is an audible difference, so it belongs in the request.

Switching the view off is the remaining case. Tweens are not tied to the component, so they run on after it is disabled and may outlive its widgets when it is destroyed. OnDisable also runs ahead of destruction, so settling every seat there covers both. A float cut short this way is finished when the view returns, not resumed, which is close to what happens now because the tweens run out in the background anyway.

The sprite choice stays as it is. At seat 0 a value of 1007 still gives BigNiuRed and BigNiu7, and 1000 still gives BigNiuGray and BigNiu0. The sound call still receives the value less 1000, with the self flag true for seat 0 only; it moves below the branch so that both sizes share one line. The loop also still visits the seats in order, so a values array that is too short fails at the same index as before.

A play mode test should show a set of hands twice and check that, right after the second call, each number is back at its original scale and each fill is 0. It should also show the money twice within 0.8 s and check that the label ends at its first height. Two more checks are worth having: after HideNiu no tween remains on a badge or its number, and a sound still pending is never played. The elastic easing itself is best judged by eye.

@@ -3,7 +3,9 @@
  * money label and an animated hand-value badge for each seat. Awake resolves every widget once, by
  * seat index, so each list holds one entry per seat in seat order. Every public method indexes
  * those lists with the same seat number. Sprites come from the resource cache by name, and the
- * animations use DOTween tweens. Hand values arrive offset by 1000.
+ * animations use DOTween tweens. Each seat has its own animations, which are settled into their end
+ * state before they start again, when the widget is hidden and when the view is disabled. Hand
+ * values arrive offset by 1000.
  */
 using FourBeef;
 using System.Collections;
@@ -26,6 +28,22 @@
         private List<Image> NiuBG = new List<Image>();
         private List<Text> MoneyChange = new List<Text>();
         /// <summary>
+        /// Scale at which a number image ends its pop and stays.
+        /// </summary>
+        private const float NiuPopScale = 1.2f;
+        /// <summary>
+        /// Scale each number image has in the hierarchy. Every pop starts from it.
+        /// </summary>
+        private List<Vector3> NiuNumScale = new List<Vector3>();
+        /// <summary>
+        /// Height of each money label when its latest float began.
+        /// </summary>
+        private float[] MoneyStartY = new float[FBTools_Config.PLAYERNUM];
+        /// <summary>
+        /// Latest hand sound of each seat, kept so that it can be cancelled while it waits.
+        /// </summary>
+        private Coroutine[] NiuSound = new Coroutine[FBTools_Config.PLAYERNUM];
+        /// <summary>
         /// IsShowMoneyChange replaces this array wholesale with the proxy's prepared flags.
         /// </summary>
         private bool[] PlayerPrepare = new bool[FBTools_Config.PLAYERNUM];
@@ -58,8 +76,23 @@
                 // NiuNum[i] pairs with NiuBG[i].
                 Image UserNiu = NiuBG[i].transform.Find("NiuNum").GetComponent<Image>();
                 NiuNum.Add(UserNiu);
-            }
-        }
+                NiuNumScale.Add(UserNiu.transform.localScale);
+            }
+        }
+
+        /// <summary>
+        /// Tweens keep running when the view is switched off, so they are all settled here. This also
+        /// runs before the view is destroyed.
+        /// </summary>
+        private void OnDisable()
+        {
+            for (int i = 0; i < NiuNum.Count; i++)
+            {
+                SettleMoneyChange(i);
+                SettleNiu(i);
+            }
+        }
+
         public void ShowGameResult(long winMoney, bool isShow)
         {
 
@@ -110,9 +143,10 @@
         {
             if (moneydata == null)
             {
-                foreach (var text in MoneyChange)
-                {
-                    text.gameObject.SetActive(false);
+                for (int i = 0; i < MoneyChange.Count; i++)
+                {
+                    SettleMoneyChange(i);
+                    MoneyChange[i].gameObject.SetActive(false);
                 }
             }
             else
@@ -126,7 +160,7 @@
                     {
                         MoneyChange[i].text = moneydata[i].ToString();
                         MoneyChange[i].gameObject.SetActive(true);
-                        StartCoroutine(CGForMoneyChange(MoneyChange[i]));
+                        FloatMoneyChange(i);
                     }
                 }
             }
@@ -136,33 +170,62 @@
         /// Floats the label up 50 units over 0.8 s, then fades it out in 0.1 s. The label is then
         /// moved back, and its alpha is restored when it is shown again.
         /// </summary>
-        IEnumerator CGForMoneyChange(Text t)
-        {
-            float startPos = t.transform.localPosition.y;
-            float targePos = startPos;
-            targePos += 50;
+        private void FloatMoneyChange(int seat)
+        {
+            // A float still running is settled first, so the height read here is never mid-flight.
+            SettleMoneyChange(seat);
+
+            Text t = MoneyChange[seat];
+            MoneyStartY[seat] = t.transform.localPosition.y;
             Color c = t.color;
             c.a = 1f;
             t.color = c;
-            t.transform.DOLocalMoveY(targePos, 0.8f).OnComplete(() =>
+            t.transform.DOLocalMoveY(MoneyStartY[seat] + 50, 0.8f).OnComplete(() =>
             {
                 t.DOFade(0, 0.1f).OnComplete(() =>
                 {
-                    Vector3 p = t.transform.localPosition;
-                    p.y = startPos;
-                    t.transform.localPosition = p;
+                    MoveMoneyChangeBack(seat);
                 });
             });
-            // The coroutine waits only one frame. The tweens keep running after it ends.
-            yield return new WaitForEndOfFrame();
-
-        }
-
-
+        }
+
+        /// <summary>
+        /// Stops the seat's float, if one is running, and leaves the label as a finished float does:
+        /// transparent and back at its starting height.
+        /// </summary>
+        private void SettleMoneyChange(int seat)
+        {
+            Text t = MoneyChange[seat];
+            // The move runs on the transform and the fade on the text, so both are stopped.
+            int stopped = t.transform.DOKill() + t.DOKill();
+            if (stopped == 0)
+            {
+                return;
+            }
+
+            Color c = t.color;
+            c.a = 0f;
+            t.color = c;
+            MoveMoneyChangeBack(seat);
+        }
+
+        private void MoveMoneyChangeBack(int seat)
+        {
+            Transform label = MoneyChange[seat].transform;
+            Vector3 p = label.localPosition;
+            p.y = MoneyStartY[seat];
+            label.localPosition = p;
+        }
+
+
+        /// <summary>
+        /// Hides every badge and cancels the hand sounds that have not played yet.
+        /// </summary>
         public void HideNiu()
         {
             for (int i = 0; i < NiuBG.Count; i++)
             {
+                SettleNiu(i);
                 NiuBG[i].gameObject.SetActive(false);
             }
         }
@@ -186,24 +249,22 @@
                 {
                     NiuBGSpriteName = NiuNum[i] == 1000 ? "BigNiuGray" : "BigNiuRed";
                     NiuSpriteName = "BigNiu" + (NiuNum[i] - 1000).ToString();
-                    StartCoroutine(PlaySound(NiuNum[i] - 1000, true));
                 }
                 else
                 {
                     NiuBGSpriteName = NiuNum[i] == 1000 ? "SmallNiuGray" : "SmallNiuRed";
                     NiuSpriteName = "SmallNiu" + (NiuNum[i] - 1000).ToString();
-                    StartCoroutine(PlaySound(NiuNum[i] - 1000, false));
                 }
 
 
                 GetSprite(NiuBG[i], NiuBGSpriteName);
                 GetSprite(this.NiuNum[i], NiuSpriteName);
+                // The badge is emptied before it becomes visible, so it never flashes up full.
+                AnimateNiu(i);
                 NiuBG[i].gameObject.SetActive(true);
 
-                // Each loop pass starts both coroutines, and each one animates every seat's badge,
-                // so they run once per seat.
-                StartCoroutine(CGForNiuBG());
-                StartCoroutine(CGForNiuNo());
+                // AnimateNiu cancels the seat's waiting sound, so the new one starts after it.
+                NiuSound[i] = StartCoroutine(PlaySound(NiuNum[i] - 1000, i == 0));
             }
         }
         IEnumerator PlaySound(int Niu, bool isSelf)
@@ -217,26 +278,44 @@
             image.sprite = Tools.HNSingleton<ResourceCacheManager>.Instance.GetSprite(spriteName, 0);
         }
 
-        IEnumerator CGForNiuBG()
-        {
-            yield return new WaitForEndOfFrame();
-            foreach (var item in NiuBG)
-            {
-                // Switching to a horizontal fill starting at 0 lets the background wipe in to full
-                // over 0.5 s.
-                item.type = Image.Type.Filled;
-                item.fillMethod = Image.FillMethod.Horizontal;
-                item.fillAmount = 0;
-                item.DOFillAmount(1f, 0.5f).SetEase(Ease.InOutElastic);
-            }
-
-        }
-        IEnumerator CGForNiuNo()
-        {
-            yield return new WaitForEndOfFrame();
-            foreach (var item in NiuNum)
-            {
-                item.transform.DOScale(1.2f, 0.5f).SetEase(Ease.OutElastic);
+        /// <summary>
+        /// Wipes one seat's badge in while its number pops up to NiuPopScale.
+        /// </summary>
+        private void AnimateNiu(int seat)
+        {
+            SettleNiu(seat);
+
+            // Switching to a horizontal fill starting at 0 lets the background wipe in to full
+            // over 0.5 s.
+            Image bg = NiuBG[seat];
+            bg.type = Image.Type.Filled;
+            bg.fillMethod = Image.FillMethod.Horizontal;
+            bg.fillAmount = 0;
+            bg.DOFillAmount(1f, 0.5f).SetEase(Ease.InOutElastic);
+
+            // The last pop left the number enlarged, so it goes back to its own scale first.
+            Transform num = NiuNum[seat].transform;
+            num.localScale = NiuNumScale[seat];
+            num.DOScale(NiuPopScale, 0.5f).SetEase(Ease.OutElastic);
+        }
+
+        /// <summary>
+        /// Cancels the seat's waiting sound and stops its badge animation. A badge that was still
+        /// moving is left as a finished one: full, with its number at NiuPopScale.
+        /// </summary>
+        private void SettleNiu(int seat)
+        {
+            if (NiuSound[seat] != null)
+            {
+                StopCoroutine(NiuSound[seat]);
+                NiuSound[seat] = null;
+            }
+
+            int stopped = NiuBG[seat].DOKill() + NiuNum[seat].transform.DOKill();
+            if (stopped > 0)
+            {
+                NiuBG[seat].fillAmount = 1f;
+                NiuNum[seat].transform.localScale = Vector3.one * NiuPopScale;
             }
         }
     }
